A grid whose fixed-size bars or status sections need more room than its absolute size allows ends up with negative leftover sizes, which web controls refuse. Leftover space for status sections, in any unit, and for the scroll area should never go negative, so such grids still render.

Two calculations here work the same way: start from the grid's absolute size, subtract what the fixed parts take, and use the remainder for the flexible part. Status bar sections do this with widths and the scroller with heights. Nothing guarantees the fixed parts fit, so either remainder can fall below zero. The framework's Width and Height setters on a WebControl throw ArgumentOutOfRangeException for a negative Unit, so a tight layout probably takes down the whole page instead of just looking cramped.

The status bar code already knows about this, but its clamp to 1 sits inside the branch for pixel widths, next to the spacing subtraction. Only the spacing is specific to pixels; the overflow is not. With a total of 40em, no percentage sections and absolute sections adding up to 45em, the remainder stays at -5 and goes into the loop that shares it out. With the clamp applied to every unit it becomes 1. A pixel total that comes to -5 after spacing gives 1 both before and after.

GetScrollHeight has no floor at all. If 20px is left when the last button bar is reached, and that bar takes 25px plus a 5px indent, the method returns -10px today and will return 1px. I considered returning Unit.Empty, but that would mean no height is set and the scrolling area could grow with its rows, which defeats a fixed-height grid. One unit also matches the floor the status bar already uses.

I keep the comparison strictly below zero in both places, so an exact fit still yields 0 and every positive remainder is untouched. Tests should pin an em-sized grid with oversized sections, the same case in pixels, and scroll heights that come out negative, exactly zero and positive. Templated sections get their share through SetWidth, so one of those belongs in the em case too.

@@ -355,11 +355,12 @@
 				// Percentages of 100 or more leave the total unreduced.
 				if(percentSectionsWidth >= 0 && percentSectionsWidth < 100) sectionWidths = sectionWidths*(100 - percentSectionsWidth)/100;
 				sectionWidths -= GetSectionsWidth(bar);
-				if(totalWidth.Type == UnitType.Pixel) {
+				// Cell spacing is given in pixels, so it is subtracted only from a pixel width.
+				if(totalWidth.Type == UnitType.Pixel)
 					sectionWidths -= (barTable.CellSpacing + 1)*row.Cells.Count*2;
-					// A negative remainder is clamped to 1.
-					if(sectionWidths < 0) sectionWidths = 1;
-				}
+				// Absolute sections can exceed the total in any unit, and a control rejects a
+				// negative width, so a negative remainder is clamped to 1 whatever the unit is.
+				if(sectionWidths < 0) sectionWidths = 1;
 				for(int i = 0; i < bar.BarItems.Count; i++) {
 					// The else pairs with the template check, so templated unsized sections are
 					// sized through SetWidth on their cell. Plain ones are sized through their
@@ -507,6 +508,10 @@
 						ButtonBar bar = ButtonBars[i];
 						sumHeight -= bar.GetHeight().Value + bar.VerticalIndent.Value;
 					}
+					// The bars can be taller than the grid itself, and a control rejects a
+					// negative height, so a negative remainder is clamped to 1, as is done for
+					// status bar sections.
+					if(sumHeight < 0) sumHeight = 1;
 					return (new Unit(sumHeight, Height.Type));
 				}
 			}
